Every reader in this class that wants a profile point works out its own position in Data, and the same layout is spelled in several different ways across the painting, the corner search and the offset fit. The offset fit also repeats its whole conversion of a corner into x, y and height in both of its passes. Anyone touching the layout or the angle spacing has to find and match every copy. Please have each of these rules stated once, with the drawing, the corner search and the fitted results staying as they are today.

Data is a flat run of integers, and the reading code keeps re-deriving where a point sits in it. PaintData writes the offset as slice times Points, plus the point, times two. AnalyzeCorner writes it as slice times Points times two, plus twice the point, and then reaches the previous point with a minus one or a minus two. AnalyzeOffsets uses the second form with the corner index put in. These are all the same rule, but a reader has to do the algebra to be sure of it.

The steepness test in AnalyzeCorner is the hardest to read. The vertical value of the previous point is fetched as twice the index minus one, which looks like an off-by-one until one remembers that the pair is horizontal first and vertical second. With Points at 1000, slice 1 and point 1, the present lines read 2003 and 2001 for dy, and 2002 and 2000 for dx. Asking for point i and point i - 1 by name gives exactly those four positions, and it says what is being compared.

AnalyzeOffsets has a second, larger repetition. Its first pass sums the corner positions and its second pass sums the deviations from the means, and both begin with the same five statements: height, distance, angle, then x and y. If one copy changed its angle spacing and the other did not, the means would belong to one set of points and the deviations to another. Nothing would fail visibly; the fitted centre and plane would simply be wrong.

So I want two small readers, SliceHorizontal and SliceVertical, that own the layout, and one CornerPosition built on top of them that owns the placement of a corner around the turn. PaintData needs only the first two, since it draws a flat profile. AnalyzeCorner also needs only those. The two passes of the fit each become a single call followed by their own sums, which is the part in which they really differ.

I considered keeping the first pass's positions in arrays and reading them back in the second. That would remove the repeated statements too, but it brings three temporary arrays into a method that currently needs only scalars, and it does nothing for the index arithmetic elsewhere. Folding both passes into one by accumulating raw sums is another route, but it changes the order of the floating-point work and could lose precision when large squares are subtracted. Recomputing the position twice per slice is cheap, so I keep the two passes as they are.

The return type of the two readers matters. The values in Data are integers, and PaintData multiplies one by the plot width before dividing by 50000.0, so the readers return int and leave that expression's types alone. The same holds for dy and dx, where the subtraction happens on integers before the result goes into a double. CornerPosition keeps the explicit conversions to double that the fit makes today, and the search limit is still the horizontal value less 1990.0.

A worked case for the fit: take 5 slices of 1000 points, slice 2, its corner at point 300, and a horizontal value of 20000 there. Today the height comes from position 4601 and the distance from 4600, the angle is 144 degrees, and x and y come out near -16180.3 and 11755.7. CornerPosition reads the same two positions, since 2300 times two is 4600, and applies the same angle, cosine and sine, so both passes receive the same point as before.

The readers do no checking of their own. They index Data directly, as the present expressions do, and I say in their comment that the caller has to make sure the array fits Slices and Points. A guard inside them would run for every point drawn, and it would have to invent a value for a bad index. The point before i is always valid in the corner search, because that loop starts at 1. All three helpers are private, so nothing outside the class gains a new name to depend on.

One piece of tidying follows from this. The angle variable thetap in AnalyzeOffsets no longer has a use there once CornerPosition computes it, so its declaration goes. The variable a stays, because it probably still serves the solving steps after the sums; in the two passes it is only a temporary for the distance. V, xp and yp stay as well and are filled through the out parameters at the top of each pass.

Tests should pin behaviour, not the helpers. I would check AnalyzeCorner on a small profile with one steep step in a slice other than the first, so that a mistake in the slice offset shows up, and AnalyzeOffsets on corners lying on a known off-centre circle with a known tilt. The fit should be compared with a small tolerance, because moving intermediate doubles through a call can change the last bits on a runtime that keeps wider registers. Distinct horizontal and vertical values in the test data would catch the two being swapped.

@@ -144,16 +144,16 @@
 			xold = 0; yold = 0;
 			for (j = 0; j < Points; j++)
 			{
-				x = (int)(wd - (Data[((Slice * Points) + j) * 2] * wd / 50000.0));
-				y = (int)(ht - (Data[((Slice * Points) + j) * 2 + 1] * ht / 30000.0));
+				x = (int)(wd - (SliceHorizontal(Slice, j) * wd / 50000.0));
+				y = (int)(ht - (SliceVertical(Slice, j) * ht / 30000.0));
 				if (j > 0) e.Graphics.DrawLine(Pens.Blue, xold, yold, x, y);
 				xold = x; yold = y;
 			}
 
 			// The locals Y1 and X1 hide the position fields. Y1 holds the corner's horizontal
 			// value and X1 its vertical one, marked with a red crosshair and a 20-pixel circle.
-			Y1 = Data[((Slice * Points) + Corner[Slice]) * 2];
-			X1 = Data[((Slice * Points) + Corner[Slice]) * 2 + 1];
+			Y1 = SliceHorizontal(Slice, Corner[Slice]);
+			X1 = SliceVertical(Slice, Corner[Slice]);
 			x = (int)(wd - (Y1 * wd / 50000.0));
 			y = (int)(ht - (X1 * ht / 30000.0));
 			e.Graphics.DrawLine(TransparentPen, 0, y, wd, y);
@@ -265,8 +265,8 @@
 			j = 0; m = 10.0;
 			for (i=1; i<Points; i++)
 			{
-				dy = Data[(S * Points * 2) + (i * 2) + 1] - Data[(S * Points * 2) + (i * 2) - 1];
-				dx = Data[(S * Points * 2) + (i * 2)] - Data[(S * Points * 2) + (i * 2) - 2];
+				dy = SliceVertical(S, i) - SliceVertical(S, i - 1);
+				dx = SliceHorizontal(S, i) - SliceHorizontal(S, i - 1);
 				if (dx > 0)
 				{
 					double temp = Math.Abs(dy / dx);
@@ -278,9 +278,40 @@
 					}
 				}
 			}
-			Min = Data[(S * Points * 2) + (j * 2)] - 1990.0;
-			while ((j > 1) && (Data[(S * Points * 2) + (j * 2)] > Min)) j--;
+			Min = SliceHorizontal(S, j) - 1990.0;
+			while ((j > 1) && (SliceHorizontal(S, j) > Min)) j--;
 			return j;
+		}
+
+		/// <summary>
+		/// Horizontal value of point J of slice S. Unchecked: the caller makes sure that Data holds
+		/// exactly Slices*Points*2 values.
+		/// </summary>
+		private int SliceHorizontal(int S, int J)
+		{
+			return Data[((S * Points) + J) * 2];
+		}
+
+		/// <summary>
+		/// Vertical value of point J of slice S, stored right after the horizontal one.
+		/// </summary>
+		private int SliceVertical(int S, int J)
+		{
+			return Data[((S * Points) + J) * 2 + 1];
+		}
+
+		/// <summary>
+		/// Corner of slice S as x, y and height V, with the slices spread evenly around a full turn.
+		/// </summary>
+		private void CornerPosition(int S, out double xp, out double yp, out double V)
+		{
+			double a, thetap;
+
+			V = (double)SliceVertical(S, Corner[S]);
+			a = (double)SliceHorizontal(S, Corner[S]);
+			thetap = (double)S * 2.0 * 3.141592653589793 / Slices;
+			xp = a * Math.Cos(thetap);
+			yp = a * Math.Sin(thetap);
 		}
 
 		/// <summary>
@@ -291,7 +322,7 @@
 		public void AnalyzeOffsets(out double XOffset, out double YOffset, out double Radius,
                                out double Height, out double TiltAngle, out double TiltAmount)	
 		{
-            double xp, yp, thetap, a, b, V;
+            double xp, yp, a, b, V;
             double Sxp = 0, Syp = 0, SZp = 0, Sthetap = 0;
 
             XOffset = -1; YOffset = -1; Radius = -1; Height = -1; TiltAngle = -1; TiltAmount = -1;
@@ -300,11 +331,7 @@
 
             for (int j = 0; j < Slices; j++)
             {
-                V = (double)Data[(j * Points * 2) + (Corner[j] * 2) + 1];
-                a = (double)Data[(j * Points * 2) + (Corner[j] * 2)];
-                thetap = (double)j * 2.0 * 3.141592653589793 / Slices;
-                xp = a * Math.Cos(thetap);
-                yp = a * Math.Sin(thetap);
+                CornerPosition(j, out xp, out yp, out V);
                 Sxp += xp;
                 Syp += yp;
                 SZp += V;
@@ -319,11 +346,7 @@
             double Sxx = 0, Syy = 0, Sxy = 0, SxZ = 0, SyZ = 0, SxT = 0, SyT = 0;
             for (int j = 0; j < Slices; j++)
             {
-                V = (double)Data[(j * Points * 2) + (Corner[j] * 2) + 1];
-                a = (double)Data[(j * Points * 2) + (Corner[j] * 2)];
-                thetap = (double)j * 2.0 * 3.141592653589793 / Slices;
-                xp = a * Math.Cos(thetap);
-                yp = a * Math.Sin(thetap);
+                CornerPosition(j, out xp, out yp, out V);
                 Sxx += (xp - Sxp) * (xp - Sxp);
                 Syy += (yp - Syp) * (yp - Syp);
                 Sxy += (xp - Sxp) * (yp - Syp);
